The tests panel of the main editor can put the path of the selected item on the clipboard, but only the whole path. Anyone who wants the folder that holds a test, to open a terminal there or fill in a search path, has to paste the path and trim the last part by hand.

Provide a public command, `editor.testsCopySelectedFolderPath`, that copies the path of the folder containing the selected test item. For a selected folder that means its parent. If a path has no containing folder, copy the path itself. The existing copy command must keep copying exactly what it copies now.

The copy command for the tests panel does one thing with the text it receives. `CopyToClipboard` passes `text` straight to `UI.Extensions.SetClipboardText`, and the overrides just above it only say where the aspect, the filters and the library come from. Nothing between the base command and the clipboard can choose a different part of the path, so the folder is out of reach unless the user edits the pasted text.

What is wanted is a second command whose only real difference is the text that ends up on the clipboard. The tests aspect, filters, library and error message are all the same. I could derive it directly from the shared library copy command, as its neighbours do, but that would repeat every one of those routing overrides. Deriving from the tests copy command keeps them in one place, and "Error Copying Path" still reads correctly when copying a folder path fails.

For the variation itself I want a small hook rather than a second override of `CopyToClipboard`. The existing command gets a virtual `FormatPathForClipboard` that returns its argument, and `CopyToClipboard` sends the result of that hook to the same helper. The clipboard call then stays in one method, and the folder command only answers which text to copy. Because the default returns the same string, the existing command hands the helper exactly what it does today.

Take `C:\Tests\Geometry\test_curve.py` on Windows. The present command copies that whole string and will go on doing so. The folder command takes `Path.GetDirectoryName` of it and copies `C:\Tests\Geometry`. The subtler input is a folder path with a trailing separator, such as `C:\Tests\Geometry\`. `GetDirectoryName` on that string gives back `C:\Tests\Geometry`, the selected folder itself and not its parent. Trimming the trailing separators first yields `C:\Tests`, which matches what the same folder gives without the separator.

Some inputs have no containing folder. A bare `test_curve.py` gives an empty directory name, and a drive root such as `C:\` is trimmed to `C:` and gives null. In both cases the command copies the path it was given, because silently putting nothing on the clipboard would be harder to understand. A lone `/` trims to an empty string, and some runtimes throw when `GetDirectoryName` receives one, so I return the original before making that call. One visible side effect on Windows is that `GetDirectoryName` normalises forward slashes to backslashes, which is acceptable for a folder path there.

All of this assumes that the base command passes a single file-system path. The parameter is called `text`, so it still has to be checked that it never carries several paths joined together or a URI, since the folder logic would treat either as one path. I refer to `Path` through an alias to `System.IO.Path` instead of importing the whole namespace, so no other type name from `System.IO` can clash with the editor and UI namespaces already in use.

The new title and description need localization numbers. The last ones in the reveal command are 1343 and 1344, so I continue with 1345 and 1346, but those have to be checked against the rest of the project and moved if they are taken. The command carries its own `CommandIdentity`, which is what makes it addressable by name. A menu entry in the tests panel, and any explicit registration, probably belong elsewhere and would follow separately. The opening comment also says that every override merely routes to something, which stops being true once one of them computes a folder, so its wording has to change too.

A test should pin down the formatting through a small subclass that exposes it: a file in a nested folder, the same folder with and without a trailing separator, a file directly under a root, a root alone and a bare file name. It should also confirm that the existing command returns each of those inputs unchanged, since that is the promise to current users. The separators in the Windows examples make those cases platform dependent, so macOS needs its own set with forward slashes.

@@ -1,8 +1,10 @@
 /*
  * Adapts the shared library copy-path and reveal-path commands to the main editor's tests panel.
- * The classes declare no fields. Each override routes the generic base to editor.Tests, its
+ * The classes declare no fields. The overrides route the generic bases to editor.Tests, its
  * FiltersAspect and Library, the UI clipboard helper, or a localized message. The reveal wording
  * is Finder on macOS and File Explorer elsewhere, and it is fixed at construction.
+ * The folder command derives from the copy-path command and changes only its wording and the
+ * text that goes to the clipboard.
  */
 using Rhino.UI;
 using Rhino.Runtime.Code;
@@ -14,6 +16,8 @@
 using RhinoCodeEditor.UI;
 
 using Eto.Forms;
+
+using Path = System.IO.Path;
 
 namespace RhinoCodeEditor.Commands.Main
 {
@@ -35,7 +39,12 @@
     protected override IMainTests GetLibraryAspect(TEditor editor) => editor.Tests;
     protected override ILibraryFiltersAspect GetFilters(IMainTests aspect) => aspect.FiltersAspect;
     protected override Rhino.Runtime.Code.ILibrary GetLibrary(IMainTests aspect) => aspect.Library;
-    protected override void CopyToClipboard(string text) => UI.Extensions.SetClipboardText(text);
+    protected override void CopyToClipboard(string text) => UI.Extensions.SetClipboardText(FormatPathForClipboard(text));
+
+    /// <summary>
+    /// Returns the text to place on the clipboard for the selected path. The default is the path itself.
+    /// </summary>
+    protected virtual string FormatPathForClipboard(string path) => path;
 
     protected override string GetErrorMessage() => Localization.LocalizeString("Error Copying Path", 1338);
   }
@@ -67,4 +76,30 @@
     protected override string GetErrorMessage() => Localization.LocalizeString("Error Revealing Path", 1344);
   }
 
+  [CommandIdentity("editor.testsCopySelectedFolderPath", CommandExposure.Public)]
+  public class TestsCopySelectedFolderPathCommand<TEditor>
+    : TestsCopySelectedPathCommand<TEditor>
+    where TEditor : IMainEditor
+  {
+    public TestsCopySelectedFolderPathCommand() : base()
+    {
+      Title = Localization.LocalizeString("Copy Containing Folder Path", 1345);
+      Description = Localization.LocalizeString("Copy path of the folder containing this item", 1346);
+    }
+
+    /// <summary>
+    /// Returns the folder that contains the path, or the path itself when it has no containing folder.
+    /// </summary>
+    protected override string FormatPathForClipboard(string path)
+    {
+      // With a trailing separator, GetDirectoryName would return the selected folder, not its parent.
+      string trimmed = path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (string.IsNullOrEmpty(trimmed))
+        return path;
+
+      string folder = Path.GetDirectoryName(trimmed);
+      return string.IsNullOrEmpty(folder) ? path : folder;
+    }
+  }
+
 }
